The product list fetches and binds its rows during load. If a page changes PageIndex, PageSize, ChannelID or Recommend later in the same request, typically from a button click, the new value is stored but the visitor still sees the old rows until another request comes in. Pager buttons therefore appear to lag one click behind.

A setting changed after load should show in the same response, in time for the list's own PreRender handlers. A second fetch and bind is acceptable only on requests where a setting really changes late. A page that has assigned its own data source must keep it.

All the work of this control happens in OnLoad: after the base call it asks Contents.GetContents for a page of "product" contents, assigns the list to DataSource and calls DataBind. The four setters only write to ViewState. Nothing connects a later write to the rows that are already bound.

That matters because of the order of the page life cycle. In Web Forms, change and click events are raised after Load has run for the whole control tree. Settings given in markup or in the page's own load handler arrive in time, since a page's Load comes before that of its children. A setting assigned in a click handler arrives after the query has gone out, so it only influences the next request.

Take a list with PageSize 10 and PageIndex 1, and a next button whose handler sets PageIndex to 2. Under the present lines, OnLoad fetches with page 1 and size 10, the handler stores 2, and the response shows page 1. On the following postback OnLoad fetches page 2 before any event is raised, so a command button in a row the visitor saw on page 1 is probably handled against the row of page 2 in the same position. The lag is therefore more than cosmetic.

With the new lines the same click goes differently. OnLoad still fetches page 1, the setter compares 2 with the current 1 and sets settingsChanged, and OnPreRender runs LoadProducts again with page 2. The response shows page 2, and because this happens before view state is saved, the stored rows and the stored PageIndex agree. If the handler assigns 1 instead, the comparison finds no difference and no second query is made.

The obvious alternative is to move the whole fetch from OnLoad to OnPreRender, which would need only one query. I decide against it because rows bound during load are there when postback events are raised, and item commands and handlers that walk the rows probably depend on that. Fetching directly inside each setter is worse: markup parsing would trigger queries before the other settings are known, and a handler that changes ChannelID and PageIndex together would pay twice. A flag that is checked once before rendering collects any number of changes into one additional fetch.

All four setters have to take part, since each value is an argument of the same query. I route them through one small SetSetting method that receives the key, the current value and the new value. The current value is read through the property itself, so the default counts as the value in force: assigning -1 to a ChannelID that has never been set is not a change. The write to ViewState stays unconditional, so what is stored is the same as before. Restoring view state at the start of a postback goes straight to the state bag, not through these setters, so it does not raise the flag by itself.

Settings from markup or from early page code do raise the flag, but LoadProducts clears it, so an ordinary request still makes one fetch. I clear it at the start of the method and not at the end. If a handler that runs while rows are being bound changes a setting, that change then remains marked and is honoured before rendering, where clearing at the end would swallow it. OnPreRender checks only once, so this cannot turn into a loop.

The case I want to protect is a page that already works around the lag. Such a handler may set PageIndex, then assign its own DataSource and bind it. An unconditional refresh would throw those rows away. I therefore remember what DataSource holds after our own assignment and refresh only while it is still the same reference. Reading it back from the property, not from os.List, keeps the comparison right even if the list property hands out a new object each time. Watching for a DataBind call would be a weaker signal, because a page-wide DataBind also reaches this control while it still holds our old list.

Within OnPreRender the refresh comes before the base call. The base call raises the PreRender event, and handlers attached there may well decorate the rows; they should see the final ones. The price is that a setting changed by this control's own PreRender handler is still too late, though one changed in the page's PreRender is in time, because the parent goes first. An invisible control gets no PreRender, so it makes no second query either.

A few things I leave alone. Changing ChannelID does not send PageIndex back to 1; that is a decision for the page, and today the values are independent. A value changed and then changed back within one handler still leaves the flag up and costs a redundant fetch with identical arguments, which I find acceptable. On a request with a late change, item binding events fire a second time, which follows from binding again. The class comment must also say that load is no longer the only moment of binding.

Tests should drive a page through a postback and count the fetches. A click that sets PageIndex from 1 to 2 must render page 2 with two fetches, and the same should hold for each of the other three settings. Two settings changed in one handler must still give two fetches in total, and assigning the present value must give one. A handler that sets PageIndex and binds its own data source must find exactly that data rendered.

@@ -1,7 +1,9 @@
 /*
  * Product list control that fetches a page of "product" contents for ChannelID and Recommend and
- * binds it on every load, postbacks included. All four settings live in view state. ChannelID and
- * Recommend default to -1, and PageIndex and PageSize default to 1.
+ * binds it on every load, postbacks included. A setting changed after that, for example by a
+ * button click, is picked up by a second fetch before rendering, unless the page has given the
+ * list a data source of its own. All four settings live in view state. ChannelID and Recommend
+ * default to -1, and PageIndex and PageSize default to 1.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,12 @@
 {
     public class ProductListView : MetaDataList
     {
+        // True when a setting has got a different value since the last fetch.
+        private bool settingsChanged;
+
+        // The data source as this control last assigned it.
+        private object loadedProducts;
+
         public int PageIndex
         {
             get
@@ -34,7 +42,7 @@
             }
             set
             {
-                ViewState["PageIndex"] = value;
+                SetSetting("PageIndex", PageIndex, value);
             }
         }
 
@@ -50,7 +58,7 @@
             }
             set
             {
-                ViewState["PageSize"] = value;
+                SetSetting("PageSize", PageSize, value);
             }
         }
 
@@ -66,7 +74,7 @@
             }
             set
             {
-                ViewState["ChannelID"] = value;
+                SetSetting("ChannelID", ChannelID, value);
             }
         }
         public int Recommend
@@ -81,7 +89,7 @@
             }
             set
             {
-                ViewState["Recommend"] = value;
+                SetSetting("Recommend", Recommend, value);
             }
         }
 
@@ -89,13 +97,43 @@
         {
             base.OnLoad(e);
 
+            // Runs on every request, so the rows exist before postback events are raised.
+            LoadProducts();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Postback events come after Load, so a setting they change is only known here. The
+            // refresh precedes the base call so that PreRender handlers see the final rows.
+            if (settingsChanged && Object.ReferenceEquals(DataSource, loadedProducts))
+                LoadProducts();
+
+            base.OnPreRender(e);
+        }
+
+        // Stores a setting and notes whether it differs from the value in force until now.
+        private void SetSetting(string key, int current, int value)
+        {
+            ViewState[key] = value;
+
+            if (value != current)
+                settingsChanged = true;
+        }
+
+        private void LoadProducts()
+        {
+            // Cleared first, so that a setting changed while the rows are bound still counts.
+            settingsChanged = false;
+
             // ChannelID and Recommend are passed unchanged, so their -1 defaults reach the query
             // as -1. A default SortOrder is used.
             ObjectSet os = Contents.GetContents("product", ChannelID, Recommend, PageIndex, PageSize, new Meta.Web.Common.SortOrder());
 
             DataSource = os.List;
 
-            // Binding here, right after the data source is set, runs on every request.
+            // Read back, so that a data source assigned by the page can be told from this one.
+            loadedProducts = DataSource;
+
             DataBind();
         }
     }
